The message panel fails badly when its background sprite is unusable. If no sprite is assigned, every OnGUI pass throws before the text is drawn, so the player never sees the message and the console fills with the same bare null reference every frame. A sprite too narrow for the two square end caps produces a garbled middle section with no warning. I want each of these problems reported once, with a clear message naming the panel, and the text still drawn without the panel. An empty message handed to the panel should also be flagged.

OnGUI currently builds the panel rectangle and then goes straight to `Utils.GetSpriteUV(sprite)` and three `GUI.DrawTextureWithTexCoords` calls that read `sprite.texture`. Nothing checks that `sprite`, a public field set in the inspector, has been assigned. When it has not, `sprite.texture` throws a NullReferenceException, and `GetSpriteUV` probably throws first. The exception ends the OnGUI pass before the label code runs, so the outlined text is never drawn. Because OnGUI runs several times a frame, the same exception repeats without end. The message names no panel and gives no hint that an inspector field is missing.

The second weakness is in the slicing arithmetic itself. The middle texture slice `u2` has width `u.width - u.height * 2.0f`. For the screen rectangle, the code guards against a negative middle with `rect.width = Utils.Max(rect.width, rect.height * 2)`, and the comment says so. The texture coordinates get no such guard, and they cannot be widened: they describe a fixed region of the sprite. Take a sprite whose UV rect is 0.1 wide and 0.0625 high. Then `u2` is -0.025 wide, and the middle of the panel is drawn from a mirrored sliver where the two caps overlap, with nothing in the log to explain why the panel looks wrong. With UV width 0.125 and height 0.0625 the middle width is exactly zero. That is degenerate but valid, so the condition I reject is strictly `uv.width < uv.height * 2.0f`.

For both problems I want one error in the log, attached to the component so that clicking it selects the object, and a fallback that keeps the message readable. The text is the point of this class. The panel behind it is decoration. So when the sprite is missing or too narrow, I skip the three background draws and let the outline and label code run as usual. The `GUI.color` set to the attenuated white before the background stays where it is. It is now followed by the code that resets it to white at the end, instead of being left in place by an aborted pass.

I put the check in a private method, `TryGetBackgroundUV(out Rect uv)`. It returns false after reporting when the sprite is missing or too narrow, and otherwise hands back the same `Utils.GetSpriteUV(sprite)` result as today. The background block then becomes a single `if` around the existing `u0`, `u1`, `u2` computations and draws. Those lines only gain a level of indentation. Their arithmetic and draw order do not change, so a panel with a proper sprite renders exactly as it does now.

Reporting once matters because OnGUI is called per event. I add a private `spriteErrorReported` flag and a small `ReportSpriteError` method that logs through `Debug.LogError(message, this)` only while the flag is clear. When the check later succeeds, for example after a designer assigns the sprite in play mode, the flag is cleared. A later breakage is then reported again instead of being silenced forever. One flag for both sprite problems is enough. The messages differ and name the panel through `name`, which should be available because the class is probably a MonoBehaviour through `UIControl`. The narrow-sprite message also gives the sprite's name and the offending UV width and height, so the atlas entry can be found.

An alternative the code suggests is clamping the UV middle to zero width, mirroring the `Utils.Max` used for the screen rect. That would hide the problem. The caps would still overlap the middle region of the texture, the panel would still look wrong, and nobody would know why. Throwing a more descriptive exception is also wrong here. It would keep the text from being drawn, which is exactly the failure I am removing.

The empty-text case comes from the callers. One passes `Main.strings.GetString(textId)` and another passes `Main.instance.HintsRead()`. If a string id is missing, the lookup probably yields null or an empty string, and the panel then shows an empty box with no trace of why. `SetText` should log a warning naming the panel when it receives null or an empty string. It still stores the value exactly as before, because callers may rely on being able to clear the text, and what they pass today must keep working. It is a warning rather than an error because an empty panel is not broken rendering.

The comment above the cap rectangles claims the minimum width keeps the middle non-negative. That remains true for the screen rectangle, but a reader could take it to cover the texture slices too. I extend it to say that texture coordinates cannot be widened, and that a too-narrow sprite is reported and the panel is left out.

Edge cases: `GUI.Label` and `CalcHeight` already cope with null text, so nothing changes in the drawing when text is null. Only the warning from `SetText` is new. A sprite whose UV middle is exactly zero wide still draws its caps and a zero-width middle as before. If the sprite is removed while the panel is visible, the next pass reports once and draws only the text. If it is assigned again, drawing resumes, and a fresh problem would be logged again.

A test should pin down four things. With `sprite` null, OnGUI completes without throwing, logs exactly one error across several calls and still draws the label. A sprite with UV width 0.1 and height 0.0625 logs the narrow-sprite error once and draws no background. A sprite with UV width 0.125 and height 0.0625 draws all three slices with no error. `SetText(null)` and `SetText("")` each log a warning and leave the stored text as given, while ordinary text logs nothing.

@@ -15,6 +15,7 @@
 
 	// Rendering
 	public Sprite sprite;
+	private bool spriteErrorReported = false;
 
 	/// <summary>
 	/// Any tap begin hides the panel and is reported as handled.
@@ -28,6 +29,9 @@
 
 	public void SetText(string text)
 	{
+		if (string.IsNullOrEmpty(text))
+			Debug.LogWarning("Info panel '" + name + "' was given no text; it shows an empty panel until the next SetText.", this);
+
 		this.text = text;
 	}
 
@@ -60,21 +64,26 @@
 		rect.width = Utils.Max(rect.width, rect.height * 2);
 
 		// The left and right caps are squares of panel height and the middle stretches between
-		// them; the minimum width of twice the height keeps that middle width non-negative.
+		// them; the minimum width of twice the height keeps that middle width non-negative. The
+		// sprite's texture coordinates cannot be widened that way, so a sprite narrower than twice
+		// its height is reported and the panel is left out.
 		Rect rect0 = new Rect(rect.x, rect.y, rect.height, rect.height);
 		Rect rect1 = new Rect(rect.x + rect.width - rect.height, rect.y, rect.height, rect.height);
 		Rect rect2 = new Rect(rect.x + rect.height, rect.y, rect.width - rect.height * 2.0f, rect.height);
 
 
-		Rect u = Utils.GetSpriteUV(sprite);
+		// Without a usable sprite only the text is drawn, so the message stays readable.
+		Rect u;
+		if (TryGetBackgroundUV(out u))
+		{
+			Rect u0 = new Rect(u.x, u.y, u.height, u.height);
+			Rect u1 = new Rect(u.x + u.width - u.height, u.y, u.height, u.height);
+			Rect u2 = new Rect(u.x + u.height, u.y, u.width - u.height * 2.0f, u.height);
 
-		Rect u0 = new Rect(u.x, u.y, u.height, u.height);
-		Rect u1 = new Rect(u.x + u.width - u.height, u.y, u.height, u.height);
-		Rect u2 = new Rect(u.x + u.height, u.y, u.width - u.height * 2.0f, u.height);
-
-		GUI.DrawTextureWithTexCoords(rect0, sprite.texture, u0);
-		GUI.DrawTextureWithTexCoords(rect1, sprite.texture, u1);
-		GUI.DrawTextureWithTexCoords(rect2, sprite.texture, u2);
+			GUI.DrawTextureWithTexCoords(rect0, sprite.texture, u0);
+			GUI.DrawTextureWithTexCoords(rect1, sprite.texture, u1);
+			GUI.DrawTextureWithTexCoords(rect2, sprite.texture, u2);
+		}
 
 		// Текст
 		Color panelTextColor = textColor;
@@ -96,4 +105,40 @@
 
 		GUI.color = Color.white;
 	}
+
+	/// <summary>
+	/// Checks that the background sprite exists and can be cut into two square caps and a middle
+	/// part, and returns its texture coordinates. A problem is reported once instead of failing
+	/// on every OnGUI pass.
+	/// </summary>
+	private bool TryGetBackgroundUV(out Rect uv)
+	{
+		uv = new Rect();
+
+		if (sprite == null)
+		{
+			ReportSpriteError("Info panel '" + name + "' has no background sprite assigned; the text is drawn without a panel.");
+			return false;
+		}
+
+		uv = Utils.GetSpriteUV(sprite);
+
+		if (uv.width < uv.height * 2.0f)
+		{
+			ReportSpriteError("Info panel '" + name + "' background sprite '" + sprite.name + "' is too narrow to slice: texture coordinates " + uv.width + " wide and " + uv.height + " high leave a middle part of negative width; the text is drawn without a panel.");
+			return false;
+		}
+
+		spriteErrorReported = false;
+		return true;
+	}
+
+	private void ReportSpriteError(string message)
+	{
+		if (spriteErrorReported)
+			return;
+
+		spriteErrorReported = true;
+		Debug.LogError(message, this);
+	}
 }
